Closing a registration editor throws away whatever the user has typed without a word. Only a running load or save stops the form from closing, so a stray click on Cancelar or the title bar loses a half-filled record. When editable fields differ from what was last loaded or saved, the form should ask before discarding them and stay open if the user declines. Untouched forms, Consulta mode and a normal save should close as they do today, and a Windows shutdown must not be held up. Editors holding data outside ordinary fields need a way to take part.

The only thing that decides whether this form may close is the FormClosing handler, and it sets e.Cancel from a single fact: whether the progress marquee is visible. That protects a running load or save. It says nothing about the user's own work, so once the marquee is gone any close goes through, however much has been typed.

The cause is that the form has no record of what its fields held when the user received them. DadosModificados looks close, but it turns true after a successful save and means that the grid's data changed. Using it for pending edits would invert its sense for whoever reads it, so I leave it alone and keep a separate baseline of field values, taken whenever the fields match what is loaded, blank or stored.

The obvious alternative is a dirty flag raised by change events on each editor. Filling and clearing the fields would raise those events too, so I would need to suppress them around every programmatic write, and typing a letter and erasing it would still leave the flag set. Comparing values at closing time avoids both. For example, with a loaded name of "ANA", changing it to "ANAB" and pressing Cancelar closes immediately under the present handler. With the baseline, "ANAB" differs from "ANA" and the question appears; if the user restores "ANA" first, the values are equal and the form closes silently.

The baseline is a dictionary from editor to EditValue, built by walking the control tree so that editors inside panels or tabs are found as well. The marquee is skipped, as it is not user data. Read-only editors are skipped too: codes and descriptive names are filled by the program, and some may be filled later than the field that drives them, which would produce a question about something the user never touched.

Empty values need care. An editor that starts with null may hold an empty string after the user types and erases, and a data source may supply DBNull. I treat all three as the same empty value on both sides of the comparison. Without that, null against an empty string would count as a change and a blank form would ask for no reason. Other values keep their ordinary equality, so a number loaded as a decimal and retyped as text could cause an unnecessary question; that errs on the safe side.

In Form_Load the baseline belongs at the end of the successful path, in the branch where Modo is not Consulta. Defaults put in place by LimparCampos are then part of it and an untouched new record does not ask. Consulta never gets a baseline, and neither does a load that ends in the catch. A missing baseline means nothing is pending, so those forms close as now unless a later save supplies one.

Saving is the subtle part. The values are read just before SalvarAsync is awaited and become the baseline only once it returns. If saving throws, the old baseline remains and closing still asks, which is right because nothing was confirmed as stored. If the save succeeds but the later grid refresh throws, the form stays open with data that is already stored, and closing it does not ask.

Reading the values before the await, instead of after it, matters because only the buttons are disabled during an operation. Someone can keep typing in a field while the save runs. Taken afterwards, the baseline would absorb that late text and call it saved. Taken before, the late text still differs, so the automatic close after saving asks about it; with no late typing that close stays silent. In Incluir the form clears itself after each save as it does today, and I take a fresh baseline right after LimparCampos so that the next blank record starts clean.

The marquee check stays first in the closing expression, so a close during an operation is refused without any question. I keep the direct assignment to e.Cancel, because handlers that only ever set it to true would change what happens when something earlier had already cancelled. WindowsShutDown and TaskManagerClosing skip the question, since a dialog there could hold up the session. Every other reason asks, including a Close called from code, and callers that close an editor that way will notice it.

For the question I use XtraMessageBox from the DevExpress library the form is built on, with Não as the default button so that a reflexive Enter does not discard the work. CustomMessageBox may well offer a confirmation of its own, but I would have to check its members first, and a standard yes or no dialog covers the need.

Some editors probably hold rows in a grid or other state that no single field shows. The check is therefore a protected virtual method, so such a form can combine its own test with the base result. FormPessoaNovo overrides SalvarAsync and keeps working, because the baseline is handled around that call and not inside it. What still has to be checked is whether any subclass writes to an editable field after loading or during saving, since that would look like a user change.

Tests should pin down that an untouched record closes without asking, that a changed field asks, and that declining keeps both the form and the text. They should also cover restoring the original value, erasing a field that began as null, a failed save followed by Cancelar, text typed during a slow save, consecutive records in Incluir, Consulta, and a shutdown with pending text. The masked date field deserves a manual try as well, because an erased mask may leave separators behind, and those would count as a difference.

@@ -12,6 +12,7 @@
 using ELLEVIO.Shared.Services;
 using ELLEVIO.UI.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// Editor of one registration record, in the flow of the other Novo editors: dependencies,
     /// then the entity, then the fields; in Incluir mode each save starts a new blank record, in
     /// the other modes it closes. A non-numeric or null id opens a blank entity.
+    /// Closing with unsaved fields asks for confirmation first.
     /// </summary>
     public abstract class FormEdicao : XtraForm, ITelaEdicao
     {
@@ -55,8 +57,8 @@
             _progressInfoAdapter = new DXDialogMarqueeProgressBarAdapter(marqueeProgressBarControl1);
             Load += Form_Load;
             // Closing is refused while the marquee shows, so the title bar cannot close the form
-            // during a load or save.
-            FormClosing += (s, e) => e.Cancel = _progressInfoAdapter.Visible;
+            // during a load or save. At any other time, unsaved fields ask for confirmation.
+            FormClosing += (s, e) => e.Cancel = _progressInfoAdapter.Visible || !PodeFechar(e.CloseReason);
         }
 
         /// <summary>The field that takes focus after loading and after each save.</summary>
@@ -103,6 +105,12 @@
                 {
                     DesabilitarCampos();
                 }
+                else
+                {
+                    // Defaults set by LimparCampos are part of the baseline, so an untouched new
+                    // record closes without a question.
+                    _valoresGravados = LerCampos();
+                }
             }
             catch (Exception ex)
             {
@@ -126,7 +134,11 @@
                 // Fields reach Entidade only after Validar passes, so a rejected save leaves the
                 // entity untouched.
                 PopularEntidade();
+                // Read before the save starts: the fields stay enabled meanwhile, and anything
+                // typed during the save is not part of what was stored.
+                var valoresEnviados = LerCampos();
                 await SalvarAsync(Entidade);
+                _valoresGravados = valoresEnviados;
                 // Once any save succeeds, DadosModificados stays true for the rest of the form's
                 // life.
                 DadosModificados = true;
@@ -144,6 +156,7 @@
                     // is not reused, and the form stays open for more entries.
                     Entidade = NovaEntidade();
                     LimparCampos();
+                    _valoresGravados = LerCampos();
                     FinalizarOperacao();
                     this.ChangeFocus(PrimeiroCampo);
                 }
@@ -232,6 +245,75 @@
 
         #endregion
 
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Editable values as last loaded, cleared or saved. While null, nothing is pending.
+        /// </summary>
+        private Dictionary<BaseEdit, object> _valoresGravados;
+
+        /// <summary>
+        /// Whether an editable field differs from the last loaded, cleared or saved values.
+        /// Subclasses with data outside the editors, such as a grid, can add their own check.
+        /// </summary>
+        protected virtual bool TemAlteracoesPendentes()
+        {
+            if (_valoresGravados == null) return false;
+
+            foreach (var campo in _valoresGravados)
+            {
+                if (!object.Equals(campo.Value, LerValor(campo.Key))) return true;
+            }
+
+            return false;
+        }
+
+        private bool PodeFechar(CloseReason motivo)
+        {
+            // A question here could hold up the end of the Windows session.
+            if (motivo == CloseReason.WindowsShutDown || motivo == CloseReason.TaskManagerClosing) return true;
+            if (!TemAlteracoesPendentes()) return true;
+
+            return XtraMessageBox.Show(this, "Há alterações não salvas. Deseja descartá-las?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private Dictionary<BaseEdit, object> LerCampos()
+        {
+            var valores = new Dictionary<BaseEdit, object>();
+            LerCampos(this, valores);
+            return valores;
+        }
+
+        private void LerCampos(Control pai, Dictionary<BaseEdit, object> valores)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                if (controle == marqueeProgressBarControl1) continue;
+
+                var editor = controle as BaseEdit;
+                if (editor == null)
+                {
+                    LerCampos(controle, valores);
+                }
+                else if (!editor.Properties.ReadOnly)
+                {
+                    // Read-only editors are filled by the program, never by the user.
+                    valores[editor] = LerValor(editor);
+                }
+            }
+        }
+
+        private static object LerValor(BaseEdit editor)
+        {
+            // Null, DBNull and empty text all count as an empty field.
+            object valor = editor.EditValue;
+            if (valor == DBNull.Value) return null;
+            return valor is string texto && texto.Length == 0 ? null : valor;
+        }
+
+        #endregion
+
         #region Interface ITelaEdicao
 
         public ITelaGrid TelaGrid { get; set; }
